The paging logic in Flip spells out the same rule four times, once per direction on each axis. Each copy repeats the check for whether another page exists, the step of the page number under normal or inverted counting, and the shift of the page position. The copies differ only in signs and axis letters, so a slip in one is hard to spot and would break a single direction.

The rule should be stated once and used by both axes and both directions. Paging must behave exactly as now, including thresholds, page numbers and inverted counting.

Flip handles four cases: X under the limit, X over it, and the same two for Y. Each case first asks whether a page is left in that direction, then whether the position has passed half a page beyond the limit. If both hold, it lowers mPageCounter, steps CurrentPage, shifts mPagePos by one PageSize and records the direction in mPageCountUpFlag.

The trouble is how the inversion flags enter this. The test for a remaining page is a pair of clauses, one for normal counting and one for inverted, and the step of CurrentPage is another pair. Between the under and over cases, both pairs swap roles. So one small rule appears as eight clauses and eight increments or decrements, and checking it means comparing signs across four blocks. Nothing in these lines is wrong today, but a later change to paging has to be made four times with the signs mirrored correctly each time.

The rule underneath is simple. The page number rises when the page moves toward larger positions with normal counting, or toward smaller positions with inverted counting. In other words, it rises exactly when the direction flag and the inversion flag differ. When it rises, the bound is the page count minus one; when it falls, the bound is zero. The same comparison decides whether the number steps up or down, so the check and the step can be read side by side.

I put this into two private helpers. HasPageToward answers whether another page exists in a direction, and TurnPage performs the whole turn. Two are needed because the half-page test sits between them, and because a failed page check leads to the else-if branch that handles the end of the range. One combined helper would have to report "no page left" and "page left but not far enough" separately, which would make the callers harder to read.

The alternative would be to move a whole axis into one method called for X and for Y. That removes more text, but it needs the position, both limits, the size, the count, the inversion flag and two values passed by reference, and it also has to hand back the limit result. That is a long argument list for two calls. Leaving the half-page comparisons in Flip also keeps the thresholds visible, and those are the part someone is most likely to look up.

TurnPage takes the page number and the page position by reference, so X and Y can share it. Passing CurrentPage.x and mPagePos.x this way needs them to be components of real fields. The present code already decrements and increments those components in place, which C# would reject on a property returning a struct, so this holds. CurrentPage keeps its name and type, which matters because the main control script compares CurrentPage.x with a remembered value to notice a page change.

The kiosk scene makes a good check: X flipping on, inverted counting, six pages, a page size of 800 and both limits at zero. Take page 0 with the page position at 0 and a position of -401. Today the inverted clause asks whether 0 is below 5, which it is, and -401 is below -400, so the page number becomes 1, the page position becomes -800 and mPageCountUpFlag is false. In the new form the direction is false and the inversion is true, so they differ, the bound is again 0 below 5, and TurnPage yields the same 1, -800 and false. At exactly -400 neither version turns, since the comparison is strict.

The other end matters as well. With normal counting on page 5 of 6 and a move toward larger positions, the present test asks whether 5 is below 5 and fails, so control falls to the else-if branch. HasPageToward sees true against false, uses the same bound and fails the same way. The branches themselves stay as they are, so the flag they set keeps its value.

Order is the subtle point. The over check on an axis runs after the under check and reads CurrentPage and mPagePos after any turn that has just happened. In the scene above, after turning at -401, the over test compares -401 with -800 plus 400 and does not turn back. Because TurnPage writes through the references before returning, the second check still sees the updated values. I also keep mPageCountUpFlag tied to the direction of movement and not to whether the number rises. Despite its name, that is what the present lines store, and under inverted counting the two are opposites.

A test should pin all four combinations of direction and inversion on one axis, and repeat at least one on the other axis to catch a mixed-up component. For each it should check the page number, the drop of one in the page counter, and that the first and last pages refuse to turn outward. Positions just past and exactly at half a page would fix the threshold. The shift of the page position could be checked through a second turn, which only happens at the right place if the first one moved the origin by a full page.

@@ -559,30 +559,20 @@
 	{
 		bool limitflag = false;
 		if (xFlag && XFlipMode) {
-			if ((!InvXPageCountFlag && CurrentPage.x > 0)
-				|| (InvXPageCountFlag && CurrentPage.x < Pages.x - 1)) {
+			if (HasPageToward(false, InvXPageCountFlag, CurrentPage.x, Pages.x)) {
 				//X under limit
 				if (pos.x < mPagePos.x + MinPos.x - PageSize.x / 2f) {
-					mPageCounter--;
-					if (!InvXPageCountFlag) CurrentPage.x--;
-					else CurrentPage.x++;
-					mPagePos.x -= PageSize.x;
-					mPageCountUpFlag = false;
+					TurnPage(false, InvXPageCountFlag, PageSize.x, ref CurrentPage.x, ref mPagePos.x);
 				}
 			} else if (pos.x < mPagePos.x + MinPos.x) {
 				mPageCountUpFlag = false;
 				limitflag = true;
 			}
 
-			if ((!InvXPageCountFlag && CurrentPage.x < Pages.x - 1)
-				|| (InvXPageCountFlag && CurrentPage.x > 0)) {
+			if (HasPageToward(true, InvXPageCountFlag, CurrentPage.x, Pages.x)) {
 				//X over limit
 				if (pos.x > mPagePos.x + MaxPos.x + PageSize.x / 2f) {
-					mPageCounter--;
-					if (!InvXPageCountFlag) CurrentPage.x++;
-					else CurrentPage.x--;
-					mPagePos.x += PageSize.x;
-					mPageCountUpFlag = true;
+					TurnPage(true, InvXPageCountFlag, PageSize.x, ref CurrentPage.x, ref mPagePos.x);
 				}
 			} else if (pos.x > mPagePos.x + MaxPos.x) {
 				mPageCountUpFlag = true;
@@ -591,30 +581,20 @@
 		}
 
 		if (yFlag && YFlipMode) {
-			if ((!InvYPageCountFlag && CurrentPage.y > 0)
-				|| (InvYPageCountFlag && CurrentPage.y < Pages.y - 1)) {
+			if (HasPageToward(false, InvYPageCountFlag, CurrentPage.y, Pages.y)) {
 				//Y under limit
 				if (pos.y < mPagePos.y + MinPos.y - PageSize.y / 2f) {
-					mPageCounter--;
-					if (!InvYPageCountFlag) CurrentPage.y--;
-					else CurrentPage.y++;
-					mPagePos.y -= PageSize.y;
-					mPageCountUpFlag = false;
+					TurnPage(false, InvYPageCountFlag, PageSize.y, ref CurrentPage.y, ref mPagePos.y);
 				}
 			} else if (pos.y < mPagePos.y + MinPos.y) {
 				mPageCountUpFlag = false;
 				limitflag = true;
 			}
 
-			if ((!InvYPageCountFlag && CurrentPage.y < Pages.y - 1)
-				|| (InvYPageCountFlag && CurrentPage.y > 0)) {
+			if (HasPageToward(true, InvYPageCountFlag, CurrentPage.y, Pages.y)) {
 				//Y over limit
 				if (pos.y > mPagePos.y + MaxPos.y + PageSize.y / 2f) {
-					mPageCounter--;
-					if (!InvYPageCountFlag) CurrentPage.y++;
-					else CurrentPage.y--;
-					mPagePos.y += PageSize.y;
-					mPageCountUpFlag = true;
+					TurnPage(true, InvYPageCountFlag, PageSize.y, ref CurrentPage.y, ref mPagePos.y);
 				}
 			} else if (pos.y > mPagePos.y + MaxPos.y) {
 				mPageCountUpFlag = true;
@@ -624,6 +604,28 @@
 
 		if (limitflag) mPageCounter = 0;
 		return limitflag;
+	}
+
+	//------------------------------------------------------------------------
+	//upFlag: true toward larger positions, false toward smaller ones
+	private bool HasPageToward(bool upFlag, bool invCountFlag, float page, float pages)
+	{
+		// The page number rises toward larger positions, or toward smaller ones when counting is
+		// inverted.
+		return (upFlag != invCountFlag) ? page < pages - 1 : page > 0;
+	}
+
+	//------------------------------------------------------------------------
+	//Turns one page on one axis. upFlag has the same meaning as in HasPageToward.
+	private void TurnPage(bool upFlag, bool invCountFlag, float pageSize,
+		ref float page, ref float pagePos)
+	{
+		mPageCounter--;
+		if (upFlag != invCountFlag) page++;
+		else page--;
+		pagePos += upFlag ? pageSize : -pageSize;
+		// This records the direction of movement, not whether the page number rises.
+		mPageCountUpFlag = upFlag;
 	}
 
 	//------------------------------------------------------------------------
